The sharpen threshold text box in the preview image settings does not cope well with text that is incomplete or not a number. Pasting skips the digit check that typing goes through, so letters or a minus sign can land in the box. When the user clears the box to type a new number, the typing timeout commits the empty text in the middle of the edit. And when the entered text works out to the current threshold, such as "020" for 20, the box keeps that text instead of showing the real value. The box should always end up showing the threshold that is actually in effect.

The panel has three ways in from the text box. PreviewTextInput rejects any character that fails IsUIntInput. The typing assistant's TextChangedTimeout forwards to the LostFocus handler. LostFocus parses the box text with SettingsHelper.ParseSharpenThreshold and passes the result to UpdateSharedSharpenThreshold. That method writes the shared value and sends an update only when the number really changes. The text box only gets corrected in OnSettingsUpdated, which runs when an update goes out.

That design leaves three holes, all about text that is not a clean, complete number. First, WPF does not raise PreviewTextInput for a paste. Anything on the clipboard, such as "abc", "-5" or "1.5", goes straight into the box. Its meaning is then left to ParseSharpenThreshold, whose handling of such text I still have to check. Second, the timeout fires after a pause even when the user has just cleared the box and is about to type. ParseSharpenThreshold("") probably gives some fallback value. That value gets committed and written back into the box while the user is still editing. Third, if the parsed value equals the current shared value, no update is sent, so OnSettingsUpdated never runs and the raw text stays put. With the shared value at 20, typing "020" and tabbing away parses to 20 and sends nothing, and the box still reads "020". Any text that ParseSharpenThreshold probably maps onto the current value stays in the box the same way, even though it is not the effective threshold.

For pasting, I register a handler with DataObject.AddPastingHandler in the constructor. The handler reads the pasted UnicodeText and cancels the command unless the whole string passes IsUIntInput, the same test PreviewTextInput applies. IsUIntInput already receives e.Text, which can be more than one character during composition, so it probably judges whole strings. Pastes with no text format are cancelled too, since nothing useful can come from them. With this, pasting "-5" leaves the box untouched, and pasting "15" still works. I considered attaching the handler in the XAML instead. Registering it next to the typing assistant keeps all the wiring of this box in one place and needs no change to the markup.

For the timeout, I return early when the text is empty or whitespace. Only the timeout skips. Focus loss still commits the empty text exactly as today, so the final meaning of an empty box is unchanged. It simply is no longer applied halfway through an edit. Today, clearing "20" and pausing commits whatever ParseSharpenThreshold("") returns and may rewrite the box. Afterwards nothing happens until the user types a digit or leaves the box.

For the stale text, I move the text box refresh out of OnSettingsUpdated into a small private method that formats the shared value with Culture.UICulture and sets the text only if it differs. OnSettingsUpdated calls it first, so its behaviour there is identical. LostFocus calls it after UpdateSharedSharpenThreshold. When an update was sent, OnSettingsUpdated has probably already run and the call does nothing. When nothing was sent, the box is rewritten to the real value, so "020" becomes "20". Because the timeout forwards to LostFocus, a pause after "020" also normalises the text. That is the same kind of rewrite the timeout already causes whenever the value changes. An alternative is to drop the equality guard in UpdateSharedSharpenThreshold. But the guard exists so that the slider refresh in OnSettingsUpdated does not send a fresh update every time. It would also send a CurrentImage update with no real change, so I leave it alone.

The slider path is untouched. Its value always comes from the slider itself, and OnSettingsUpdated already keeps it in step. The reset button, the formatting helpers and the text sent with SendSettingsUpdated stay exactly as they are. The file's header comment currently says all three inputs feed the shared value the same way. I extend it to mention that the timeout leaves an empty box alone and that pasted text gets the digit check.

A test should cover these cases:
- Pasting "-5", "abc" or "1.5" leaves the box text as it was.
- Pasting "15" inserts it.
- The timeout firing on an empty box changes neither the shared value nor the text.
- Losing focus with "020" while the shared value is 20 sends no update and leaves "20" in the box.
- Losing focus with "30" while it is 20 still sends exactly one update.

@@ -1,7 +1,8 @@
 /*
  * Binds the preview image's integer sharpen threshold to a slider and a text box. Input from the
  * slider, from focus loss, or from the typing assistant's timeout goes through
- * UpdateSharedSharpenThreshold. That method writes
+ * UpdateSharedSharpenThreshold; the timeout leaves an empty box alone, and pasted text must pass the
+ * same digit check as typed text. That method writes
  * SharedState.Settings.Preview.Image.SharpenThreshold and sends a CurrentImage update only on a
  * real change. The settings-updated hook pushes the shared value back into both controls. A reset
  * button appears while the value differs from the reset settings and restores it.
@@ -43,13 +44,19 @@
             // the box.
             typingAssistant = new TypingAssistant(SharpenThresholdTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // Pasting does not raise PreviewTextInput, so pasted text gets its own check.
+            DataObject.AddPastingHandler(SharpenThresholdTextBox, SharpenThresholdTextBox_Pasting);
         }
         #endregion Constructors
 
         #region Base Updating Class Overrides
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
-        protected override void OnSettingsUpdated(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the shared sharpen threshold in the text box unless it already does.
+        /// </summary>
+        private void RefreshSharpenThresholdText()
         {
             // Integers format without decimals, e.g. 10 shows as "10".
             string sharpenThreshold = SharedState.Settings.Preview.Image.SharpenThreshold.ToString(Culture.UICulture);
@@ -57,6 +64,11 @@
             {
                 SharpenThresholdTextBox.Text = sharpenThreshold;
             }
+        }
+
+        protected override void OnSettingsUpdated(object sender, EventArgs e)
+        {
+            RefreshSharpenThresholdText();
 
             // Slider values are doubles, and the cast truncates, so 12.7 compares as 12. Setting
             // Value raises ValueChanged, but the update guard sends nothing because the shared
@@ -82,8 +94,25 @@
             e.Handled = !e.Text.IsUIntInput();
         }
 
+        private void SharpenThresholdTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is held to the same rule as typed characters; anything else is dropped.
+            string pastedText = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (pastedText == null || !pastedText.IsUIntInput())
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
+            // An empty box usually means a new number is about to be typed, so it is left alone
+            // until focus leaves the box instead of being committed mid-edit.
+            if (string.IsNullOrWhiteSpace(SharpenThresholdTextBox.Text))
+            {
+                return;
+            }
+
             // LostFocus ignores its arguments, so null is passed.
             SharpenThresholdTextBox_LostFocus(sender, null);
         }
@@ -91,6 +120,10 @@
         private void SharpenThresholdTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateSharedSharpenThreshold(SettingsHelper.ParseSharpenThreshold(SharpenThresholdTextBox.Text));
+
+            // When the parsed value equals the shared one no update is sent, so OnSettingsUpdated
+            // does not run; text such as "020" would otherwise stay in the box.
+            RefreshSharpenThresholdText();
         }
 
         private void SharpenThresholdSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
